The places list and the details screen show each place's open status as a coloured marker and a text label, and the list can show or hide rows. These values are usually worked out after the items are already bound. Today `IsOpen` and `OpenStatus` on both `NearestPoint` and `LocationPoint`, and `IsVisible` on `NearestPoint`, never tell the view when they change. The screen keeps showing the empty or default state until the whole list is rebound. These display properties should notify on change, as the other display state on these models already does.

Both place models derive from BaseViewModel so that bound screens refresh when display state changes. The job is done only partly. On `NearestPoint`, `OpenTime`, `Image`, `FormattedAddress`, `PhoneNumber`, `IsFavourite` and `FavouriteColor` all have backing fields and setters that call `OnPropertyChanged` with a literal name. Next to them, `IsOpen` (a Color) and `OpenStatus` (a string) are plain auto-properties. So is `IsVisible`, whose own comment admits that setting it after binding will not update the screen. On `LocationPoint`, the class summary lists which members notify, and `OpenStatus` and `IsOpen` are left out: they are the first two members of the class and both are auto-properties.

These are not JSON fields. `NearestPoint` gives them no JsonProperty names, and `LocationPoint` places them beside `opening_hours`, so they are display state the app fills in. In the usual flow the list is deserialized and bound first. Then code walks the items, reads the opening hours and assigns something like "Open now" to `OpenStatus` and a green colour to `IsOpen`. With auto-properties that assignment raises nothing. A label bound to `OpenStatus` keeps its initial null and shows empty, and the marker keeps the default Color. Only a full rebind of the collection would show the real values. `IsVisible` on `NearestPoint` has the same defect for row visibility. `LocationPoint.IsVisible` already notifies, so the two models behave differently for what is meant to be the same thing.

The cause is only that these properties were never converted to the pattern the rest of the class uses. The fix is to give each one a backing field and a setter that stores the value and then calls `OnPropertyChanged` with the property's name.

I keep the file's existing style on purpose. Every notifying setter here assigns the field and then raises the event, with no equality check, and the comments describe that as the behaviour: every assignment notifies. MvvmHelpers also offers `SetProperty` on the base class, which would compare and notify only on change. But using it for just these properties would leave the class with two notification policies. A caller that assigns the same value again to force a refresh would also see different results depending on which property it touched. Keeping the literal-name, always-notify form makes the new properties behave exactly like `OpenTime` and `IsFavourite`. The names must match the properties exactly, so I spell each one as the property is named.

For `NearestPoint`, the backing fields go into the existing block of private fields, in camelCase as `openTime` and `formattedAddress` already are: `isOpen`, `openStatus` and `isVisible`. For `LocationPoint`, I follow that class's own convention of a field declared just above its property with a leading underscore, as `_Vicinity` and `_IsVisible` do. The field types match today's property types: Xamarin.Forms Color for `IsOpen`, string for `OpenStatus`, bool for `IsVisible`. The public surface does not change. Each property keeps its name, type, getter and public setter, so every existing caller that reads or assigns them still compiles and gets the same values. Serialization is unaffected, because converting an auto-property to a property with a backing field does not change what Newtonsoft sees by name.

Some comments become false and need rewriting. The `LocationPoint` summary's list of notifying members has to include `OpenStatus` and `IsOpen`. The `NearestPoint.IsVisible` comment, which says it raises no change event, has to say that it does. The `LocationPoint.IsVisible` comment contrasts it with `NearestPoint.IsVisible`, and that contrast no longer holds, so it should say "like" instead. The short comment on `NearestPoint.OpenStatus` calls it a plain auto-property whose changes never reach the view, so it goes, and the `IsOpen` comment takes over and notes that both now notify.

I leave `Timings` on `NearestPoint` alone. It is a list that is replaced wholesale, not a value a bound label reads directly, and the task is about the open-status marker, its text and row visibility. Widening the change to every remaining auto-property would go beyond that.

Edge cases are mild. Deserialization may run these setters if a matching key ever appears. The events then fire with no subscribers, as they already do for `Vicinity` on `LocationPoint`, so nothing breaks. Assigning the same status twice raises the event twice, which matches the rest of the file. Default values do not change: a fresh `NearestPoint` still reports a null `OpenStatus`, a default `IsOpen` colour and `IsVisible` false.

Here is an example. Take a bound `LocationPoint` with nothing set, then run `OpenStatus = "Closed"` and `IsOpen = Color.Red`. Today the getters return "Closed" and red, but no PropertyChanged fires, so the bound label stays blank. With the new setters the object raises PropertyChanged for "OpenStatus" and then for "IsOpen", and the view updates right away. For a `NearestPoint` with `IsVisible = true` set after binding, today there is no event. Afterwards one event named "IsVisible" fires.

A test should extend the existing raise checks. Assigning `OpenStatus`, `IsOpen` and `IsVisible` on a new `NearestPoint` should raise events with those exact names, and `OpenStatus` and `IsOpen` should do the same on `LocationPoint`. The test should also assert that each getter returns the assigned value afterwards, so a mistyped field or property name would be caught. The JSON deserialization tests for both place models should still pass unchanged, which confirms that the JSON binding is untouched.

@@ -231,14 +231,28 @@
 
 
         /// <summary>
-        /// IsOpen is a display colour, not a flag; OpenStatus carries the text.
-        /// </summary>
-        public Color IsOpen { get; set; }
-
-        /// <summary>
-        /// A plain auto-property: changes made after binding do not reach the view.
-        /// </summary>
-        public string OpenStatus { get; set; }
+        /// IsOpen is a display colour, not a flag; OpenStatus carries the text. Both notify, so a
+        /// status worked out after the list is bound still reaches the view.
+        /// </summary>
+        public Color IsOpen
+        {
+            get { return isOpen; }
+            set
+            {
+                isOpen = value;
+                OnPropertyChanged("IsOpen");
+            }
+        }
+
+        public string OpenStatus
+        {
+            get { return openStatus; }
+            set
+            {
+                openStatus = value;
+                OnPropertyChanged("OpenStatus");
+            }
+        }
 
         private Uri image;
 
@@ -369,6 +383,9 @@
         private OpeningHours openingHours;
         private string openTime;
         private string formattedAddress;
+        private Color isOpen;
+        private string openStatus;
+        private bool isVisible;
 
         /// <summary>
         /// IsFavourite and FavouriteColor notify independently; setting one does not change the
@@ -394,10 +411,17 @@
             }
         }
         /// <summary>
-        /// IsVisible raises no change event, so setting it after binding will not update the
-        /// screen.
-        /// </summary>
-        public bool IsVisible { get; set; }
+        /// IsVisible notifies on set, so toggling it after binding updates the screen.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                isVisible = value;
+                OnPropertyChanged("IsVisible");
+            }
+        }
     }
     /// <summary>
     /// Every property ignores null on write, so serializing a partly filled Photo omits the missing
@@ -520,17 +544,37 @@
     }
 
     /// <summary>
-    /// Mixes raw JSON fields with bindable display state; of its properties, only IsPrimary,
-    /// IsFavourite, Vicinity, IsVisible, PhoneNumber, WebsiteComplete, Website and CanSetFavourite
-    /// notify the view.
+    /// Mixes raw JSON fields with bindable display state; of its properties, only OpenStatus,
+    /// IsOpen, IsPrimary, IsFavourite, Vicinity, IsVisible, PhoneNumber, WebsiteComplete, Website
+    /// and CanSetFavourite notify the view.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class LocationPoint : BaseViewModel
     {
 
-        public string OpenStatus { get; set; }
-
-        public Color IsOpen { get; set; }
+        string _OpenStatus;
+
+        public string OpenStatus
+        {
+            get { return _OpenStatus; }
+            set
+            {
+                _OpenStatus = value;
+                OnPropertyChanged("OpenStatus");
+            }
+        }
+
+        Color _IsOpen;
+
+        public Color IsOpen
+        {
+            get { return _IsOpen; }
+            set
+            {
+                _IsOpen = value;
+                OnPropertyChanged("IsOpen");
+            }
+        }
 
         /// <summary>
         /// Binds to opening_hours by its own name because no attribute renames it.
@@ -600,7 +644,7 @@
 
         bool _IsVisible;
         /// <summary>
-        /// Raises a change event, unlike NearestPoint.IsVisible, so toggling it after binding
+        /// Raises a change event, like NearestPoint.IsVisible, so toggling it after binding
         /// updates the view.
         /// </summary>
         public bool IsVisible
